A return can hold several items, but the return contracts cannot tell them apart. A customer cannot say which product an item is, nor give an item its own reason. A merchant's decision does not say which item it concerns, and a refund is a single sum. Extend the contracts so that one item can be followed from request through decision to payment, with its own reason, notes, accepted quantity, outcome and paid amount. Existing requests must stay valid. Replies will carry extra item fields; having the service fill them is separate work.

The item a customer sends today is a quantity and a condition, and nothing else. ReturnItemRequest has no field for what is being sent back. An order with two products on it can therefore be returned only in the sense of "three of something, in new condition". The reply side does have a ProductId on ReturnItemResponse, but no value in the request item could be its source.

The same hole reappears at the decision. ApproveReturnItemRequest holds ApprovedQuantity and RefundAmount, so a merchant who accepts two units for 20 does not say two units of what. The only link left is the position in the list, and that breaks as soon as a merchant sends a decision for the second item alone. ProcessRefundRequest is coarser still, with one RefundAmount, a method and notes for the whole return.

The first question is what should identify an item. ProductId is the obvious candidate, and the request item clearly needs it, because it is the only way to say what comes back. I make it a string with an empty default, the way CreateReturnRequest already takes OrderId, so the request types keep to one convention for identifiers.

ProductId alone is not enough for the later steps, though. Condition is held per item, so a customer returning four of the same product, three unopened and one used, naturally sends two items with the same product. A decision keyed by product would be ambiguous between them, and that is exactly the case where the refunds differ. So the reply gets a Line, the item's position counted from 1, and the decision and the refund point at that line.

Line in the reply is a plain int where 0 means the item has not been numbered. In the decision it is nullable, because callers already build ApproveReturnItemRequest without it and must be able to go on doing so; null says openly that no line is named. In the new refund item there are no earlier callers to protect, and a breakdown without a line is meaningless, so there it is a plain int.

Reasons have a similar shape. CreateReturnRequest has one Reason for everything, yet one item can be damaged while another is simply the wrong size. I add a nullable Reason on the item and keep the one on the return as the fallback. It has to be nullable: ReturnReason has a zero value, Damaged, so a non-nullable field left out by a caller would silently read as Damaged and override the reason that was really given. I also put a short comment on the return-level Reason, in both the request and the reply, since its meaning becomes "for items without their own".

On the reply item I want the outcome as well as the inputs. ApprovedQuantity is nullable, because zero accepted and nothing recorded yet are different facts. RefundedAmount is nullable for the same reason, and it sits beside the existing RefundAmount: one is what was agreed, the other is what has been paid for that line. The customer's notes and the merchant's internal notes also get a place per item.

From the two quantities follows whether the item was accepted, accepted in part or rejected. I could let the service set that as another stored field, but then it could contradict the numbers next to it. I prefer a get-only Decision worked out from ApprovedQuantity and Quantity, with a small enum for the three outcomes. With no accepted quantity recorded it is null, so it claims nothing it does not know.

Take an item with Quantity 3 of which the merchant accepts 2. Under the present types the decision is ApprovedQuantity 2 and RefundAmount 20, and the reply item has a Quantity, a RefundAmount and a restock flag, with no way to hold both the 3 asked for and the 2 accepted. Under the new ones the decision also says Line 1, the reply item can hold Quantity 3 and ApprovedQuantity 2, and Decision reads PartlyAccepted. If ApprovedQuantity is 3 it reads Accepted, and if it is 0 it reads Rejected.

The edges of that rule deserve a look. A negative accepted quantity makes no sense, and it falls under Rejected together with zero. An accepted quantity above the requested one reads as Accepted, since only a smaller number counts as partial. Neither case throws, which matters because a serializer will evaluate the property whenever a reply is written, and a reply should not fail over a strange number.

For the refund I keep RefundAmount on ProcessRefundRequest as the sum to pay and add an optional list that splits it by line. Deriving the sum from the list would be tempting, but callers pass only the total, for instance 30 as store credit, and that must go on meaning 30. A null list means the refund is not broken down. Whether the parts add up to the total is a rule for the service, which probably has to decide about shipping costs and rounding, so the contract only documents the relation.

RestockToInventory exists on the reply item but has no counterpart in the decision, although the merchant who inspects the goods is the one who knows. I add it there as a nullable bool, so that leaving it out is distinguishable from saying no. Otherwise every existing decision would suddenly read as "do not restock".

Nothing that exists is renamed, retyped or made required, so the object initializers that set Quantity and Condition, or RefundAmount and Method, go on compiling and produce the same values for those fields. What a consumer does notice is that item replies carry more fields, with Line 0 and nulls until the service supplies them. ReturnsRefundsService maps the items itself, so it has to copy ProductId, number the lines and record accepted quantities. When it does, Quantity must stay the requested number, or Decision can never read PartlyAccepted; how it sets Quantity on approval still has to be checked.

The tests worth having are small. One pins Decision for a Quantity of 3 with accepted quantities null, 0, 2, 3 and 5, expecting null, Rejected, PartlyAccepted, Accepted and Accepted. Another builds a request item with only Quantity and Condition and checks that ProductId is empty and Reason is null, not Damaged. A third builds a refund with only an amount and a method and checks that the item list is null, so the old way of paying a whole return stays a legitimate request.

@@ -51,11 +51,26 @@
     BankTransfer
 }
 
+/// <summary>What the merchant decided on one returned item.</summary>
+public enum ReturnItemDecision
+{
+    /// <summary>The whole quantity is accepted back.</summary>
+    Accepted,
+
+    /// <summary>Less than the quantity asked for is accepted back.</summary>
+    PartlyAccepted,
+
+    /// <summary>Nothing is accepted back.</summary>
+    Rejected
+}
+
 /// <summary>A return a customer asks for.</summary>
 public class CreateReturnRequest
 {
     public string OrderId { get; set; } = string.Empty;
     public List<ReturnItemRequest> Items { get; set; } = [];
+
+    /// <summary>The reason for every item that gives none of its own.</summary>
     public ReturnReason Reason { get; set; }
     public string? CustomerNotes { get; set; }
 }
@@ -63,6 +78,15 @@
 /// <summary>One item to return.</summary>
 public class ReturnItemRequest
 {
+    /// <summary>The product that comes back; empty when the caller names none.</summary>
+    public string ProductId { get; set; } = string.Empty;
+
+    /// <summary>Why this item comes back; null when the reason of the whole return holds.</summary>
+    public ReturnReason? Reason { get; set; }
+
+    /// <summary>What the customer says about this item.</summary>
+    public string? CustomerNotes { get; set; }
+
     public int Quantity { get; set; }
     public ReturnItemCondition Condition { get; set; }
 }
@@ -76,6 +100,8 @@
     public string OrderNumber { get; set; } = string.Empty;
     public ReturnStatus Status { get; set; }
     public List<ReturnItemResponse> Items { get; set; } = [];
+
+    /// <summary>The reason for every item that has none of its own.</summary>
     public ReturnReason Reason { get; set; }
     public string? CustomerNotes { get; set; }
     public string? InternalNotes { get; set; }
@@ -89,6 +115,9 @@
 /// <summary>One returned item and what it refunds.</summary>
 public class ReturnItemResponse
 {
+    /// <summary>The item's position in the return, from 1; 0 when it is not numbered.</summary>
+    public int Line { get; set; }
+
     public DbObjectId ProductId { get; set; }
     public string ProductName { get; set; } = string.Empty;
     public string Sku { get; set; } = string.Empty;
@@ -96,6 +125,30 @@
     public ReturnItemCondition Condition { get; set; }
     public decimal RefundAmount { get; set; }
     public bool RestockToInventory { get; set; }
+
+    /// <summary>Why this item comes back; null when the reason of the whole return holds.</summary>
+    public ReturnReason? Reason { get; set; }
+
+    /// <summary>What the customer says about this item.</summary>
+    public string? CustomerNotes { get; set; }
+
+    /// <summary>What the merchant notes about this item.</summary>
+    public string? InternalNotes { get; set; }
+
+    /// <summary>How many of <see cref="Quantity"/> are accepted back; null when none is recorded yet.</summary>
+    public int? ApprovedQuantity { get; set; }
+
+    /// <summary>What has been paid for this item; null when no payment is recorded for it.</summary>
+    public decimal? RefundedAmount { get; set; }
+
+    /// <summary>The outcome that follows from the quantities; null without an accepted quantity.</summary>
+    public ReturnItemDecision? Decision => ApprovedQuantity switch
+    {
+        null => null,
+        <= 0 => ReturnItemDecision.Rejected,
+        var accepted when accepted < Quantity => ReturnItemDecision.PartlyAccepted,
+        _ => ReturnItemDecision.Accepted
+    };
 }
 
 /// <summary>A page of returns.</summary>
@@ -116,13 +169,34 @@
 /// <summary>How much of an item is accepted back, and its refund.</summary>
 public class ApproveReturnItemRequest
 {
+    /// <summary>The line of the return this decides on; null when the caller names none.</summary>
+    public int? Line { get; set; }
+
+    /// <summary>Whether the goods go back into stock; null when the merchant does not say.</summary>
+    public bool? RestockToInventory { get; set; }
+
+    /// <summary>What the merchant notes about this item.</summary>
+    public string? Notes { get; set; }
+
     public int ApprovedQuantity { get; set; }
     public decimal RefundAmount { get; set; }
+}
+
+/// <summary>The part of a refund that pays for one item.</summary>
+public class RefundItemRequest
+{
+    /// <summary>The line of the return this pays for, from 1.</summary>
+    public int Line { get; set; }
+    public decimal Amount { get; set; }
 }
 
 /// <summary>The refund to pay for a return.</summary>
 public class ProcessRefundRequest
 {
+    /// <summary>How the refund splits over the items; null when it is not broken down.</summary>
+    public List<RefundItemRequest>? Items { get; set; }
+
+    /// <summary>The whole sum to pay, whether or not it is broken down.</summary>
     public decimal RefundAmount { get; set; }
     public RefundMethod Method { get; set; }
     public string? Notes { get; set; }
